During automatic map exploration, a player who cannot reach the current guide point never gets past it. They stand in place while the same destination is ordered again and again, so the patrol stays stalled for as long as the point cannot be reached. Exploration should give up on such a point after a few seconds without real movement and carry on to the next one, leaving normal patrols unchanged.

The patrol has one way to leave a guide point once a target is chosen: IsPointArrived has to accept the player's position against mapGuidePoints[curWayPoint]. Only then does curWayPoint go up by one, wrapping at the array length. If the path is blocked, or the configured point lies somewhere the player cannot stand, that condition never becomes true. MoveTo is repeated whenever the player has stopped, even for an unchanged target, so the class keeps ordering a walk that leads nowhere.

I want a second way out, based on lack of movement. I remember a reference position and accumulate Time.fixedDeltaTime for as long as the player stays within half a unit of it. Moving further than that takes a new reference and clears the timer. At five seconds the route advances exactly as on arrival, with the same modulo step. A plain time limit per guide point would be simpler, but it would also cut off long, healthy walks between distant points. Watching IsMoving alone is weaker too: a player pushing against an obstacle may well still report that it is moving, and repeated orders could make the flag flicker.

Take four guide points with curWayPoint at 2 and a player halted three units short of it. Today the index remains 2 on every step and the target never changes. With the timer, the index becomes 3 after about five seconds, which is roughly 250 steps at a fixed step of 0.02. If index 3 is the blocked one, the next target is 0. A player walking at two units per second leaves the half-unit radius about every quarter of a second, so the timer never gets near the limit and points change only on arrival, as they do now.

Each new target needs the full waiting time, so the reference and timer are reset whenever shouldGo is set. That covers the first pick of the closest point as well, which matters because the reference position starts at the default zero vector. If every point is unreachable, the route simply tries the next one every five seconds, which is harmless. The timer is not cleared around a battle. Time gathered before a fight probably carries over to the resumed walk, and the worst outcome is one point skipped early if the player is slow to set off. I accept that.

QMapController drives this through FixedUpdate, and no public member changes, so callers need no adjustment. A test should pin down that a motionless player moves on only after the limit, that the last index wraps to 0, that movement beyond half a unit restarts the wait, and that arrival still advances at once. The five seconds and the half unit are my own choices, and they still have to be checked against the slowest walking speed in the game.

@@ -63,6 +63,15 @@
         private Vector3[] mapGuidePoints;
         private int curWayPoint = -1;
 
+        /// <summary>
+        /// A player who stays within STUCK_MOVE_DISTANCE units of one spot for STUCK_SKIP_TIME
+        /// seconds gives up on the current waypoint and heads for the next one.
+        /// </summary>
+        private const float STUCK_SKIP_TIME = 5f;
+        private const float STUCK_MOVE_DISTANCE = 0.5f;
+        private Vector3 m_stuckCheckPos;
+        private float m_stuckTime = 0;
+
         private float m_onlineCombatCycle;
 
         public bool arrangedStartExp = false;
@@ -483,11 +492,32 @@
                     curWayPoint = player.findPath.FindClosestPoint(mapGuidePoints);
                     shouldGo = true;
                 }
-                else if (IsPointArrived(playerPos, mapGuidePoints[curWayPoint]))
-                {
-                    // Wraps around to the start. With 4 points, arriving at index 3 moves on to 0.
-                    curWayPoint = (curWayPoint + 1) % mapGuidePoints.Length;
-                    shouldGo = true;
+                else
+                {
+                    if ((playerPos - m_stuckCheckPos).sqrMagnitude > STUCK_MOVE_DISTANCE * STUCK_MOVE_DISTANCE)
+                    {
+                        m_stuckCheckPos = playerPos;
+                        m_stuckTime = 0;
+                    }
+                    else
+                    {
+                        m_stuckTime += Time.fixedDeltaTime;
+                    }
+
+                    // A waypoint that cannot be reached is skipped as if the player had arrived.
+                    if (IsPointArrived(playerPos, mapGuidePoints[curWayPoint]) || m_stuckTime >= STUCK_SKIP_TIME)
+                    {
+                        // Wraps around to the start. With 4 points, leaving index 3 moves on to 0.
+                        curWayPoint = (curWayPoint + 1) % mapGuidePoints.Length;
+                        shouldGo = true;
+                    }
+                }
+
+                // Every new target gets the full waiting time, measured from the current position.
+                if (shouldGo)
+                {
+                    m_stuckCheckPos = playerPos;
+                    m_stuckTime = 0;
                 }
 
                 // MoveTo is sent again whenever the player has stopped, even if the target did not
